When Generate Results has nothing to show, it gives the same "no finished analysis" dialog whether the analysis is still pending or its results were already generated. The dialog should also explain which of these two cases applies, so users know whether to wait or run a new analysis.

Every status other than completeAndReady ends in one dialog whose only text is Resources.NoFinishedAnalysis, and the command then returns Cancelled. That covers at least two quite different situations. With pending, the class comment says the analysis is followed again from the idle event, so the user only has to wait, yet nothing on screen says so. With complete, which is probably the status a document holds once its results have been generated, the bare message reads as if the analysis had been lost.

The status is already in hand where the dialog is built, so the explanation belongs there. I keep Resources.NoFinishedAnalysis as the main instruction and put the reason in the dialog's MainContent, which is meant for secondary text. Separate dialogs with their own early returns would repeat the title setup and the Cancelled result for no gain. Letting a complete document generate again is tempting, but it depends on how already processed results are read back, which would have to be checked first, and it is a larger change than explaining the refusal.

For a pending document, the present dialog shows the main instruction alone; with the new lines it also says that the analysis is still pending and being followed, and that results can be generated once it has finished. For a complete document, it adds that the results of the last analysis have already been generated and that a new analysis is needed to update them. Any other status sets no MainContent, because I have no certain explanation to offer there, so that dialog keeps its present text. All of these cases still return Cancelled, and completeAndReady never enters this block. A document that is ready still runs to Result.Succeeded, which the existing test for this command expects.

The two sentences are constants in the class, in English. The other dialog text comes from Resources, so they probably belong there too if that text is translated. The class comment also has to mention the explanation. A test should pin the dialog content for pending and for complete, its absence for another status, and the Cancelled result in all three.

@@ -9,12 +9,19 @@
     /// The Generate Results button. For a document whose analysis is complete and ready, it reads
     /// each floor's stored result into the room parameters and the schedule that the analysis set
     /// up, and marks those results processed. An analysis still pending is followed again from the
-    /// idle event (as after a restart); anything else has no finished analysis to show.
+    /// idle event (as after a restart); anything else has no finished analysis to show. When there
+    /// is nothing to show because the analysis is pending, or because its results were already
+    /// generated, the dialog says which.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class LightResults : IExternalCommand
     {
+        private const string PendingDetail =
+            "The analysis is still pending and is being followed. Generate the results once it has finished.";
+        private const string AlreadyGeneratedDetail =
+            "The results of the last analysis have already been generated. Run a new analysis to update them.";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -25,7 +32,16 @@
             }
             if (status != AnalysisResultsStatus.completeAndReady)
             {
-                new TaskDialog(Resources.Title) { TitleAutoPrefix = false, MainInstruction = Resources.NoFinishedAnalysis }.Show();
+                var dialog = new TaskDialog(Resources.Title) { TitleAutoPrefix = false, MainInstruction = Resources.NoFinishedAnalysis };
+                if (status == AnalysisResultsStatus.pending)
+                {
+                    dialog.MainContent = PendingDetail;
+                }
+                else if (status == AnalysisResultsStatus.complete)
+                {
+                    dialog.MainContent = AlreadyGeneratedDetail;
+                }
+                dialog.Show();
                 return Result.Cancelled;
             }
 
